The huge blast decides whether a player or a breakable prop is in range by looking only at its pivot point. A player whose head and chest are inside the blast escapes unhurt if their feet are just beyond the radius, and a long or tall prop survives when its origin sits at the far end. Anything with a solid part inside the radius should be hit, and should count in the returned total. Whatever is hit today must still be hit, with the same damage and push. Trigger zones and carried objects must not extend anyone's reach.

The blast has two range checks of its own, one for players and one for breakable props. Both take the squared distance from transform.position to the blast centre and skip the target when that exceeds r2. A transform position is a single point: for a pawn it is probably at the feet, since the push a few lines further on adds Vector3.up to get a point on the body, and for a prop it is wherever the model's origin happens to be. Neither check knows anything about the size of the thing it judges.

Take a radius of 5, so r2 is 25, and a blast going off 6 units straight above a player's feet. Today the squared distance is 36, which is greater than 25, so the player is skipped. If the body collider reaches 1.8 units up, its top is only 4.2 units from the centre, which squares to 17.64. That player is plainly inside the blast and should be hurt.

Props show the same fault sideways. Put the centre at the origin and a box-shaped prop along the x axis from 1 to 7, with its pivot at 7. The present check sees 49 against 25 and moves on, although the near end is one unit from the blast. Measured to the collider, the squared distance is 1 and the prop is taken, as long as Combat.IsBreakable accepts it, because that test still follows the range test.

The simplest remedy would be to shift the measured point, say by using pawn.transform.position + Vector3.up for players. That only trades one point for another: a blast low to the ground would then lose players it reaches today, and it does nothing for props with odd origins. Adding a fixed margin to the radius is no better, since it would hit small things that really are outside. The colliders already describe the shape, so I measure to them, in one helper that both loops share.

I keep the pivot test as the first step of that helper. It guarantees that everything hit now is still hit, including a prop with no usable collider, and it is cheap for targets close in. Only when the pivot is out of range do I gather the colliders. The prop loop goes over every NetworkPhysicsPropDestroy found, so most of them may take that second step; I therefore fill one reused list and clear it before returning, so that no array is allocated per prop and no collider is held on to afterwards.

The distance itself needs care. Bounds.SqrDistance works for any collider, but the bounds are axis-aligned and so too generous for something lying at an angle. A thin plank from (10, 0, 0) to (0, 0, 10) has bounds that touch the origin, giving roughly zero, while its nearest point is (5, 0, 5) at a squared distance of about 50. With r2 at 25 it must stay untouched. So I use the bounds as a quick rejection and then ask ClosestPoint, which Unity supports for box, sphere, capsule and convex mesh colliders. Anything else, such as a concave mesh or a character controller, falls back to the bounds, which is slightly generous at the corners but never misses.

Some colliders must not count. Triggers are often larger than the body, for instance for interaction ranges, so I leave them out. The consequence is that a pawn whose only collider is a trigger is still judged by its pivot, as now; pawns probably have a solid body collider, but that is worth checking in the game. Disabled colliders have to be skipped too, because Unity reports empty bounds for them, and an empty box at the world origin could make a distant prop look close to a blast there.

There is also the matter of carried things. If a held object is parented under its holder, its collider turns up among the holder's children, and a long staff poking into the blast would hurt the person holding it. Each networked object has its own NetworkIdentity, so I compare the nearest identity above the collider with the nearest one above the target and ignore colliders belonging to another. That lookup comes last, after the distance test, so it runs only for colliders actually in reach.

Damage, force and direction stay as they are. The direction still comes from the pivot through Away, and the calls to Combat.HitPlayer and Combat.DamageProp keep their arguments. What a caller does notice is that the returned count can be higher, because each newly reached player or prop adds one. DeidaraC0Runner stores that value in hits, and a larger figure there is simply a truer one. The signature of Hit does not change.

A test should pin the overhead player and the long box as hits, and the diagonal plank as a miss. It should also place a target whose only part in range is a trigger, a disabled collider, or a carried object with its own identity, and expect nothing. Last, a prop with its pivot in range and no collider at all should still be hit, and one with several colliders in range should add only one to the count.

@@ -10,9 +10,13 @@
     /// <summary>
     /// A blast with no spell of its own behind it: hits enemies, other players when
     /// friendly fire is on, breakable props and loose bodies within the radius.
+    /// A player or prop is within it when any solid part of it is, not only its pivot.
     /// </summary>
     internal static class DeidaraHugeBlast
     {
+        // Filled and emptied by each reach check, so going over every prop allocates no arrays.
+        private static readonly List<Collider> parts = new List<Collider>();
+
         public static int Hit(NetworkIdentity caster, Pawn casterPawn, Vector3 center, float radius,
                               int npcDamage, int playerDamage, int propDamage, float force)
         {
@@ -35,7 +39,7 @@
                 {
                     if (pawn == null || pawn == casterPawn || pawn.IsDead || pawn.Hurtbox == null)
                         continue;
-                    if ((pawn.transform.position - center).sqrMagnitude > r2)
+                    if (!InReach(pawn.transform, center, r2))
                         continue;
 
                     // Popped back and up, so a man in the blast is rocked rather
@@ -52,7 +56,7 @@
                 foreach (NetworkPhysicsPropDestroy prop in
                          UnityEngine.Object.FindObjectsByType<NetworkPhysicsPropDestroy>(UnityEngine.FindObjectsSortMode.None))
                 {
-                    if (prop == null || (prop.transform.position - center).sqrMagnitude > r2) continue;
+                    if (prop == null || !InReach(prop.transform, center, r2)) continue;
                     if (!Combat.IsBreakable(prop, Combat.BreakValuables)) continue;
                     Combat.DamageProp(prop, propDamage, Away(prop.transform.position, center) * force * 0.5f, caster);
                     hits++;
@@ -69,6 +73,44 @@
             }
 
             return hits;
+        }
+
+        /// <summary>Whether the pivot or any solid part of the target lies within the blast.</summary>
+        private static bool InReach(Transform target, Vector3 center, float r2)
+        {
+            // The pivot is the cheap test, and enough for anything close in.
+            if ((target.position - center).sqrMagnitude <= r2) return true;
+
+            NetworkIdentity owner = target.GetComponentInParent<NetworkIdentity>();
+            bool reached = false;
+            target.GetComponentsInChildren(false, parts);
+            foreach (Collider part in parts)
+            {
+                // Triggers are zones rather than body, and a disabled collider has empty bounds.
+                if (!part.enabled || part.isTrigger) continue;
+                if (SqrDistance(part, center, r2) > r2) continue;
+                // Something carried has an identity of its own and doesn't stand for its holder.
+                if (part.GetComponentInParent<NetworkIdentity>() != owner) continue;
+                reached = true;
+                break;
+            }
+            parts.Clear();
+            return reached;
+        }
+
+        /// <summary>Squared distance from the centre to the collider: exact where Unity can
+        /// give the closest point, otherwise to its bounding box.</summary>
+        private static float SqrDistance(Collider part, Vector3 center, float r2)
+        {
+            float box = part.bounds.SqrDistance(center);
+            // The shape is never nearer than its box, so a box out of reach settles it.
+            if (box > r2) return box;
+
+            // ClosestPoint only works on these shapes.
+            bool exact = part is MeshCollider mesh
+                ? mesh.convex
+                : part is BoxCollider || part is SphereCollider || part is CapsuleCollider;
+            return exact ? (part.ClosestPoint(center) - center).sqrMagnitude : box;
         }
 
         /// <summary>Outward and up, so even something sitting on its far side is lofted
